Even Mesh gives no sign of whether the chosen iteration count was enough for the surface to settle. After smoothing, the component should show a remark saying how far the free vertices still moved in the last iteration. The resulting mesh must stay the same.

The solve runs Tools_MinimalMesh_Anchorless once per iteration, each call doing five smoothing passes over smoothVerticesIndex, and then hands the mesh straight to DA.SetData. The loop only counts, so nothing tells the user whether the free vertices have come to rest or are still travelling when interation runs out. The only way to find out is to raise the count and compare meshes by eye.

What I want is the largest distance any free vertex covers in the final iteration. I copy the vertex positions just before the last call and compare them with the mesh afterwards. Stopping early once the movement is small is tempting, but it would change the mesh existing definitions produce and would need a tolerance nobody has chosen. An additional output would alter the component's parameters, which saved definitions probably depend on. A runtime remark avoids both. I also prefer it to a single caption on the component, because when the component solves several branches, each one can add its own remark instead of overwriting the last.

With interation at 30, the present loop makes 30 calls and reports nothing. The new one makes the same 30 calls, takes its copy when i is 29, and reports the shift over that last call. If the farthest free vertex goes from (0, 0, 1) to (0, 0, 0.98), the remark gives about 0.02 in model units, formatted to four significant digits. With interation at 1 the copy is taken at i = 0, so the figure covers the only iteration. At 0 or below the loop never runs, the copy stays null and no remark appears.

If every vertex is fixed, smoothVerticesIndex is empty and a shift of zero would wrongly suggest a settled surface, so I leave the remark out there too. The measurement only reads the mesh, so the output is the same as before. A test should pin that down, along with the remark appearing for a positive count with free vertices and its absence in the two cases above. The cost is one array of points per solve plus one pass over the free vertices.

@@ -98,8 +98,16 @@
             // 7, 8, 9} free to smooth; the list is built once because the fixed set does not
             // change between iterations.
             List<int> smoothVerticesIndex = Tools_MinimalSmoothVertices(Innovative_Mesh, mesh_input.anchorVerticesIndex, mesh_input.movedVerticesIndex);/* engine allow smooth point */
+            Point3d[] lastPoints = null;/* 最后一次迭代之前的顶点位置 */
             for (int i = 0; i < interation; i++)/* 每一次迭代光滑五次 */
+            {
+                if (i == interation - 1)
+                    lastPoints = Innovative_Mesh.Vertices.ToPoint3dArray();
                 Tools_MinimalMesh_Anchorless(ref Innovative_Mesh, smoothVerticesIndex);/* 仅处理不是定点的顶点的光滑处理 */
+            }
+            // No remark when nothing was smoothed: a shift of zero would look like a settled surface.
+            if (lastPoints != null && smoothVerticesIndex.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"最后一次迭代的最大顶点位移：{Tools_MinimalMaxShift(Innovative_Mesh, lastPoints, smoothVerticesIndex):G4}");
             DA.SetData(0, Innovative_Mesh);
         }
         private void Tools_MinimalPoints(ref Mesh Innovative_Mesh, List<Point3d> list_Points, List<int> verticesIndex)
@@ -207,6 +215,16 @@
                 Innovative_Mesh.Smooth(smoothVerticesIndex, 1, true, true, true, false, SmoothingCoordinateSystem.World, Plane.Unset);
             }
         }
+        /// <summary>
+        /// Returns the largest distance between the listed vertices and their earlier positions.
+        /// </summary>
+        private double Tools_MinimalMaxShift(Mesh Innovative_Mesh, Point3d[] lastPoints, List<int> smoothVerticesIndex)
+        {
+            double shift = 0;
+            foreach (int i in smoothVerticesIndex)
+                shift = Math.Max(shift, lastPoints[i].DistanceTo(Innovative_Mesh.Vertices.Point3dAt(i)));
+            return shift;
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
